On the recovery complete page, the buttons for quick, deep and SD card recovery do not always do what their labels say. After a failed transfer the right button reads "Complete", yet it opens the results folder and leaves the user on the page. Clicks are also tracked wrongly: "Complete" after a device recovery counts as "Check", and "Try again" after a failure with no counted items counts as "Done".

Each button should do what its label promises, whatever the target, and be tracked accordingly. Partial results and the WhatsApp buttons should behave as they do today.

The page has two buttons whose meaning changes with the result. For quick, deep and SD card recoveries the labels are set in one place, as `YesConnect` and `NoContent`, while the behaviour is worked out again in each click handler from `IsTransferSuccess`, `FailedCount` and sometimes `IsToDevice`. Nothing ties the two decisions together, and when I compare them pair by pair they disagree in several cases.

The worst case is the failed transfer. There the left label is the try-again text and the right label is the complete text. The right handler, however, only asks whether `IsTransferSuccess && FailedCount == 0`; anything else falls into the branch that opens a folder. So a user who has just been told the recovery failed, and who presses the button that means "I am finished", gets a folder window, and the page does not go back.

The handler treats everything short of full success as one case, although the labels distinguish two. After a partial result the right button reads check-file, and opening the folder is exactly right. After a failure it reads complete, and it is not. The boolean in the handler cannot tell these apart, which is the actual cause.

The tracked result drifts for the same reason. On a full success to a device, the left button carries the complete label and goes back, but the quick and deep branch never sets `resultType`, so the click is recorded as "Check", the value meant for looking at files. In the other direction, a transfer that failed with `FailedCount` at 0 shows try-again on the left, yet `FailedCount > 0 ? "Try" : "Done"` records "Done".

I could patch each condition in place: add a failed-transfer test to the right handler, set "Done" in the device branch, and swap the ternary. That would fix today's cases, but it leaves the same rule spelled out in the labels and four more times in the handlers, for quick and deep and again for SD card. The next change to a label would quietly break the pairing again.

Instead I let the code that writes the labels also record what each button means. A small private enum, `ButtonAction`, has three values: open the folder, retry, or done. Two fields, `leftButtonAction` and `rightButtonAction`, are assigned right beside `YesConnect` and `NoContent` in each of the three outcomes. The handlers then no longer interpret counts for these modes; they run the action that belongs to the label the user is reading.

Running an action goes through one method, `RunButtonAction`, which returns the string to track. Opening the folder gives "Check", and both other actions call `OnGoBackEvent` and give "Try" or "Done". Retry and done navigate identically, as they do now when the left button goes back, so the difference between them exists only for tracking. I keep them as separate values because the labels are different promises and the tracking strings already distinguish them.

The folder depends on the mode, and that has to survive the merge. SD card results open from `SDCardParameter.saveFolderPath`, while quick and deep use `ExportBase.ExportPath`. The shared method checks `FuntionType` for that one choice. I write it as two separate `OpenInFolder` calls, each identical to a call the handlers make today.

Take a quick recovery to the PC with `IsTransferSuccess` false and `FailedCount` 4. Under the present lines the left button goes back and records "Try", which is right, but the right button opens `ExportBase.ExportPath` and records "Check" under a complete label. With the new lines the failed outcome stores `Retry` and `Done`, so the left click is unchanged and the right click goes back and records "Done".

Now take a deep recovery to a device with `IsTransferSuccess` true and `FailedCount` 0. The left click goes back today and still does, but the recorded value moves from "Check" to "Done". The right click already records "Done" and stays that way. For an SD card transfer that failed with `FailedCount` 0, the left click goes back in both versions, and its value moves from "Done" to "Try".

One corner concerns SD card with `IsToDevice` set. The success label already reads complete for a device target whatever the mode, but the SD card handler opens the folder regardless. With the action tied to the label it goes back instead. The SD card tracking call always passes "PC" as the target, so this combination probably never occurs, but following the label is the consistent answer if it does.

There is a cost to the failure case: if a transfer failed after writing some files, the right button no longer offers a way to them. I accept that, because the label never promised it, and offering the folder there would need a label that says so. The partial outcome keeps its check-file button and keeps opening the folder, so the case where the page does advertise files is untouched.

What stays put matters as well. Action first, tracking second remains the order in every branch, and the tracking calls keep their labels and arguments; only the result value differs in the cases above. The WhatsApp branches keep their own logic and their initial `resultType`, so I do not route them through the new method. The view model is registered for navigation together with `RecoverCompleteView`, and since I only add private members, that registration is unaffected. The header comment says the handlers branch on function type and counts, which stops being true for three modes, so it has to be reworded.

A test should pin the pairing rather than the helper: for full success to the PC, full success to a device, partial and failed, in both quick and SD card mode, check which label each button carries, whether the click opens a folder or goes back, and which result is tracked. The failed outcome deserves two rows, `FailedCount` 0 and above 0, since the count must no longer influence the left button there. The partial rows should also check that SD card opens `saveFolderPath` and quick opens `ExportBase.ExportPath`.

@@ -3,7 +3,8 @@
  * modes. OnNavigatedTo casts the module parameter to RecoverModuleParameter, reports the page, and
  * picks the title, tip and button texts from the success, failure and total counts. It may also
  * open an Android permission dialog and submits a tracking event with an overall result. The two
- * button handlers and OnGoBackEvent branch on the same function type and counts. Each either opens
+ * button handlers and OnGoBackEvent branch on the same function type. The WhatsApp buttons decide
+ * from the counts, the others run the action chosen with their texts. Each handler either opens
  * a results folder or navigates back to the matching selection or recovery page, and the button
  * handlers submit a tracking event with the button result. OnNavigatedFrom clears IsToDevice when
  * leaving.
@@ -172,27 +173,8 @@
                     break;
                 case FunctionType.Quick:
                 case FunctionType.Deep:
-                    // Success needs both IsTransferSuccess and zero failures; a device target then
-                    // goes back with resultType still "Check". Otherwise the result is "Try" when
-                    // items failed, or "Done" when the transfer failed with no counted failures,
-                    // and the page goes back.
-                    if (Parameter.IsTransferSuccess && FailedCount == 0)
-                    {
-                        if (Parameter.IsToDevice)
-                        {
-                            OnGoBackEvent();
-                        }
-                        else
-                        {
-                            WindowsTool.OpenInFolder(ExportBase.ExportPath);
-                        }
-
-                    }
-                    else
-                    {
-                        resultType = FailedCount > 0 ? "Try" : "Done";
-                        OnGoBackEvent();
-                    }
+                    // The action was chosen together with the YesConnect text.
+                    resultType = RunButtonAction(leftButtonAction);
                     if (Parameter.IsFromExtractModule)
                     {
                         ModuleParameter.SubmitAction(EventCategory.Extract, EventAction.FinishEdit, TrackingLableType.FinishRecoveryButtonLeft, GetTrackingOfSelectCategory(), Parameter.IsToDevice ? "Device" : "PC", resultType);
@@ -204,17 +186,7 @@
 
                     break;
                 case FunctionType.SDCard:
-                    if (Parameter.IsTransferSuccess && FailedCount == 0)
-                    {
-                        // SD card results open from saveFolderPath rather than
-                        // ExportBase.ExportPath.
-                        WindowsTool.OpenInFolder(Parameter.SDCardParameter.saveFolderPath);
-                    }
-                    else
-                    {
-                        resultType = FailedCount > 0 ? "Try" : "Done";
-                        OnGoBackEvent();
-                    }
+                    resultType = RunButtonAction(leftButtonAction);
 
                     ModuleParameter.SubmitAction(EventAction.FinishEdit, TrackingLableType.SDCardFinishRecoveryButtonLeft, Parameter.SDCardParameter.isScanDeletedData ? "Standard Recovery" : "Advanced Recovery", "PC", resultType);
                     break;
@@ -247,17 +219,8 @@
                     break;
                 case FunctionType.Quick:
                 case FunctionType.Deep:
-                    // This reverses the left button: a full success goes back with "Done", and
-                    // anything less opens the export folder with "Check".
-                    if (Parameter.IsTransferSuccess && FailedCount == 0)
-                    {
-                        resultType = "Done";
-                        OnGoBackEvent();
-                    }
-                    else
-                    {
-                        WindowsTool.OpenInFolder(ExportBase.ExportPath);
-                    }
+                    // The action was chosen together with the NoContent text.
+                    resultType = RunButtonAction(rightButtonAction);
                     if (Parameter.IsFromExtractModule)
                     {
                         ModuleParameter.SubmitAction(EventCategory.Extract, EventAction.FinishEdit, TrackingLableType.FinishRecoveryButtonLeft, GetTrackingOfSelectCategory(), Parameter.IsToDevice ? "Device" : "PC", resultType);
@@ -268,16 +231,7 @@
                     }
                     break;
                 case FunctionType.SDCard:
-                    // Same reversal as quick and deep, but using the SD card save folder.
-                    if (Parameter.IsTransferSuccess && FailedCount == 0)
-                    {
-                        resultType = "Done";
-                        OnGoBackEvent();
-                    }
-                    else
-                    {
-                        WindowsTool.OpenInFolder(Parameter.SDCardParameter.saveFolderPath);
-                    }
+                    resultType = RunButtonAction(rightButtonAction);
                     ModuleParameter.SubmitAction(EventAction.FinishEdit, TrackingLableType.SDCardFinishRecoveryButtonLeft, Parameter.SDCardParameter.isScanDeletedData ? "Standard Recovery" : "Advanced Recovery", "PC", resultType);
                     break;
             }
@@ -458,6 +412,8 @@
 
                     YesConnect = GetResourceValue("SDCardRecvoer_Finished_PartialSuccess_Button_Retry");
                     NoContent = GetResourceValue("SDCardRecvoer_Finished_Success_Button_CheckFile");
+                    leftButtonAction = ButtonAction.Retry;
+                    rightButtonAction = ButtonAction.OpenFolder;
 
                 }
                 else
@@ -468,6 +424,8 @@
                     CompleteTip = String.Format(GetResourceValue(TotalCount > 1 ? "SDCardRecvoer_Finished_Success_Tip1" : "SDCardRecvoer_Finished_Success_Tip"), SuccessCount);
                     YesConnect = GetResourceValue(Parameter.IsToDevice? "SDCardRecvoer_Finished_Success_Button_Complete" : "SDCardRecvoer_Finished_Success_Button_CheckFile");
                     NoContent = GetResourceValue("SDCardRecvoer_Finished_Success_Button_Complete");
+                    leftButtonAction = Parameter.IsToDevice ? ButtonAction.Done : ButtonAction.OpenFolder;
+                    rightButtonAction = ButtonAction.Done;
 
                 }
             }
@@ -485,9 +443,53 @@
 
                 YesConnect = GetResourceValue("SDCardRecvoer_Finished_Failed_Button_TryAgain");
                 NoContent = GetResourceValue("SDCardRecvoer_Finished_Success_Button_Complete");
-
-            }
-
+                // A failed transfer offers another try or leaving the page, whatever FailedCount
+                // is; neither button opens the folder.
+                leftButtonAction = ButtonAction.Retry;
+                rightButtonAction = ButtonAction.Done;
+
+            }
+
+        }
+
+        /// <summary>
+        /// What a button does when clicked in the quick, deep and SD card modes.
+        /// </summary>
+        private enum ButtonAction
+        {
+            OpenFolder,
+            Retry,
+            Done
+        }
+
+        // Assigned in SetSDCardViewText beside YesConnect (left) and NoContent (right), so that
+        // each button does what its text says. The WhatsApp mode does not use them.
+        private ButtonAction leftButtonAction;
+        private ButtonAction rightButtonAction;
+
+        /// <summary>
+        /// Runs a button action and returns the result to track for it: "Check" when the results
+        /// folder is opened, "Try" or "Done" when the page goes back.
+        /// </summary>
+        private string RunButtonAction(ButtonAction action)
+        {
+            if (action == ButtonAction.OpenFolder)
+            {
+                // SD card results open from saveFolderPath rather than ExportBase.ExportPath.
+                if (Parameter.FuntionType == FunctionType.SDCard)
+                {
+                    WindowsTool.OpenInFolder(Parameter.SDCardParameter.saveFolderPath);
+                }
+                else
+                {
+                    WindowsTool.OpenInFolder(ExportBase.ExportPath);
+                }
+
+                return "Check";
+            }
+
+            OnGoBackEvent();
+            return action == ButtonAction.Retry ? "Try" : "Done";
         }
 
         private void OnViewFailedItems()
